Keep dimension names in the markup tree in step with the dimensions. When length dimensions are converted to another unit, or renamed after a calibration change, the group updates only the underlying dimensions and never tells the matching tree items that their names changed, so the tree can keep showing old text. A coordinate-system update does tell them, but it throws as soon as it meets an item that is not a dimension, leaving later items stale and the canvas not redrawn. After any of these updates, every affected dimension should show its current name, and unrelated items should be passed over.

Three group-wide updates live in this class, and they do not agree on what updating a dimension means. The coordinate-system handler refreshes the model through NotifyOfRelativeCoordinateSystemChanged and then calls NotifyOfNameChange on the tree item. The unit update applies and pushes a transaction against the model and stops there. The calibration update calls UpdateNameAfterCalibration on the model and stops there too. So two of the three change something that a name is built from, or the name itself, without telling the item that displays it.

The coordinate-system handler is the best evidence that the item needs telling. It already notifies the model and still makes a separate call on the view model, which would be pointless if the item always followed its model. It is possible that LengthDimensionItemViewModel listens to its model for some properties, and that is worth checking, but then the extra call only repeats a notification. If it does not listen, the label stays on its old text until something else refreshes it. Calling NotifyOfNameChange is right in either case.

That same handler has its own way of leaving labels stale. Its foreach declares the loop variable as DimensionItemViewModel, which puts a hidden cast on every element of MarkupItemViewModels. An element of another type raises InvalidCastException in the middle of the loop. Whatever follows it is not refreshed, and neither UpdateCanvas nor UpdateGroupsIsChecked is reached. The other two loops already test the type and carry on, so the strict cast looks like an accident of the syntax more than a deliberate check.

The smallest fix would be one more NotifyOfNameChange call in each of the two length loops and a type test in the third. I prefer to go slightly further, because the cause is that the same sequence is written out three times and two copies lost a step. A private helper, UpdateDimensionItems, takes the items to touch and the change to make, runs the change on each item, re-announces that item's name, and redraws once at the end. Each update then states only which items it concerns and what happens to them, and the name step can no longer be forgotten.

The selection moves into OfType followed by Where. OfType gives the tolerance that the length loops have today and that the coordinate-system handler lacks. The queries stay lazy, so each item is still examined when the loop reaches it, just as the present conditions are. I do not want to copy the items into a list first, since nothing here calls for a snapshot and it would quietly change when the unit comparison happens.

Take three length dimensions, with the first already in millimetres and the other two in inches, and a request for millimetres. Under the present lines the first is skipped, two transactions are applied and pushed, the canvas is redrawn once, and no item receives NotifyOfNameChange. Under the new lines the Where clause drops the first, the same two transactions are applied and pushed in the same order, each of those two items announces its name after its own push, and the canvas is still redrawn once. The skipped item gets no notification, which is correct because its unit does not change.

For the coordinate-system case, suppose MarkupItemViewModels holds a dimension, then an item of some other type, then a second dimension, and both dimensions refer to the updated system. Today the first dimension is refreshed and the cast on the second element throws, so the last one is never reached and no redraw follows. With the new lines the middle element is filtered out, both dimensions are refreshed and announced, the canvas is redrawn, and UpdateGroupsIsChecked runs after that. The match remains a ReferenceEquals test, so an equal but separate coordinate-system instance still does not count.

The redraw deserves some care. Each of the three paths calls UpdateCanvas once after its loop even when nothing matched, and it is tempting to skip it in that case. I am leaving it alone. A calibration or coordinate-system change may well affect other things on the canvas, and the calibration view model calls UpdateMarkupsUnits with the unit the user selected, possibly counting on the redraw. The helper therefore redraws unconditionally, also for an empty sequence.

Order within each item matters as well. The name has to be announced after the model has changed, otherwise a binding would read the old value again. The helper guarantees that by running the change first. For units this means Apply, then Push, then the notification, so the transaction handling itself is the same as before and each converted dimension still gets its own transaction.

One related case stays outside this work. Undoing a unit conversion presumably goes through the pushed ItemPropertyTransaction and not through this method, so whether the label follows an undo depends on that class and on the item view model. It should be checked separately. Calibration, by contrast, still records no transaction, and I see no reason to alter that here.

Around the logic, little else has to move. The public methods keep their signatures and return nothing, so the call from the calibration view model compiles as it does now. The helper and the queries need the System, System.Collections.Generic and System.Linq namespaces. Caliburn.Micro has an Action type of its own, but it is not generic, so Action with a type argument resolves to the delegate. The comments that describe the throwing cast and the walk over Children have to change, because they would no longer match the code.

Tests should pin down the notifications as well as the model values. For units, I would check that converted items raise a name change, that an item already in the target unit does not, and that the number of pushed transactions equals the number of converted items. For calibration, every length item should raise it and other items should not. For coordinate systems, a collection with a foreign item between two matching dimensions should complete without an exception and refresh both. In all three, one redraw should occur, including when no item qualifies.

@@ -4,9 +4,13 @@
  * MarkupAdded so later ones are added the same way. Other parts of the app reach it through
  * aggregator messages. Delete requests are forwarded to HandleDeleteMarkupRequest.
  * Coordinate-system updates refresh the dimensions tied to that system. Calibration changes rename
- * length dimensions. Unit and calibration updates walk Children, act only on
- * LengthDimensionItemViewModel entries, and end with a single canvas redraw.
+ * length dimensions. Unit and calibration updates act only on the LengthDimensionItemViewModel
+ * entries of Children. All three updates go through UpdateDimensionItems, which re-announces the
+ * name of every item it touches and ends with a single canvas redraw.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using SpinFire.Common.Messages;
@@ -63,21 +67,14 @@
 
         public void Handle(CoordinateSystemUpdatedMessage message)
         {
-            // The foreach casts each item, so it throws InvalidCastException if
-            // MarkupItemViewModels holds anything other than a DimensionItemViewModel.
-            foreach (DimensionItemViewModel itemViewModel in MarkupItemViewModels)
-            {
-                // Compares by identity, so only dimensions holding this exact coordinate-system
-                // instance are refreshed.
-                if (ReferenceEquals(itemViewModel.DimensionModel.RelativeCoordinateSystem, message.UpdatedCoordinateSystem))
-                {
-                    itemViewModel.DimensionModel.NotifyOfRelativeCoordinateSystemChanged();
-                    itemViewModel.NotifyOfNameChange();
-                }
-            }
+            // Items of any other type are passed over. Compares by identity, so only dimensions
+            // holding this exact coordinate-system instance are refreshed.
+            var affectedItems = MarkupItemViewModels
+                .OfType<DimensionItemViewModel>()
+                .Where(item => ReferenceEquals(item.DimensionModel.RelativeCoordinateSystem, message.UpdatedCoordinateSystem));
 
-            // One redraw after the loop, even when no dimension matched.
-            BrowserMarkupsViewModel.DocumentBrowserViewModel.DocumentViewModel.InteractiveCanvas.GraphicsModel.UpdateCanvas();
+            // Redraws once, even when no dimension matched.
+            UpdateDimensionItems(affectedItems, item => item.DimensionModel.NotifyOfRelativeCoordinateSystemChanged());
             BrowserMarkupsViewModel.UpdateGroupsIsChecked();
         }
 
@@ -90,6 +87,23 @@
         public override void ContextMenuOpening(ContextMenuEventArgs e)
         {
             NotifyOfPropertyChange(() => IsPasteEnabled);
+        }
+
+        /// <summary>
+        /// Runs the update on each item and then re-announces that item's name, so its label in the
+        /// tree does not lag behind the dimension. The canvas is redrawn once at the end, even when
+        /// there are no items.
+        /// </summary>
+        private void UpdateDimensionItems<TItem>(IEnumerable<TItem> items, Action<TItem> update) where TItem : DimensionItemViewModel
+        {
+            foreach (var item in items)
+            {
+                // The name is announced after the update, so that bindings read the new value.
+                update(item);
+                item.NotifyOfNameChange();
+            }
+
+            BrowserMarkupsViewModel.DocumentBrowserViewModel.DocumentViewModel.InteractiveCanvas.GraphicsModel.UpdateCanvas();
         }
 
         #endregion
@@ -115,22 +129,23 @@
         /// <summary>
         /// Records one ItemPropertyTransaction per length dimension whose unit differs. For
         /// example, with three length dimensions and one already in the target unit, two
-        /// transactions are pushed. The canvas is redrawn once whether or not any were pushed.
+        /// transactions are pushed and those two items re-announce their names. The canvas is
+        /// redrawn once whether or not any were pushed.
         /// </summary>
         public void UpdateMarkupsUnits(LengthUnit lengthUnit)
         {
             // Notes and Anchors have no Length, so we will skip them.
-            foreach (var viewModel in Children)
+            // Items already in the requested unit are skipped as well.
+            var itemsToConvert = Children
+                .OfType<LengthDimensionItemViewModel>()
+                .Where(item => item.LengthDimensionModel.LengthUnit != lengthUnit);
+
+            UpdateDimensionItems(itemsToConvert, item =>
             {
-                // Skips non-length items and items already in the requested unit.
-                if (!(viewModel is LengthDimensionItemViewModel lengthDimensionItemViewModel) || lengthDimensionItemViewModel.LengthDimensionModel.LengthUnit == lengthUnit) continue;
-
-                var transaction = new ItemPropertyTransaction(lengthDimensionItemViewModel.LengthDimensionModel, lengthUnit);
+                var transaction = new ItemPropertyTransaction(item.LengthDimensionModel, lengthUnit);
                 transaction.Apply();
                 BrowserMarkupsViewModel.DocumentBrowserViewModel.DocumentViewModel.InteractiveCanvas.GraphicsModel.Push(transaction);
-            }
-
-            BrowserMarkupsViewModel.DocumentBrowserViewModel.DocumentViewModel.InteractiveCanvas.GraphicsModel.UpdateCanvas();
+            });
         }
 
         /// <summary>
@@ -140,15 +155,7 @@
         public void UpdateMarkupsCalibration()
         {
             // Notes and Anchors have no Length, so we will skip them.
-            foreach (var viewModel in Children)
-            {
-                if (viewModel is LengthDimensionItemViewModel lengthDimensionItemViewModel)
-                {
-                    lengthDimensionItemViewModel.LengthDimensionModel.UpdateNameAfterCalibration();
-                }
-            }
-
-            BrowserMarkupsViewModel.DocumentBrowserViewModel.DocumentViewModel.InteractiveCanvas.GraphicsModel.UpdateCanvas();
+            UpdateDimensionItems(Children.OfType<LengthDimensionItemViewModel>(), item => item.LengthDimensionModel.UpdateNameAfterCalibration());
         }
 
         #region Constructors
